Getting every row that meets a condition only works on the primary rows, so rows parked in another buffer, such as those hidden by a filter, cannot be collected the same way. Pulling column values out of a buffer also takes no condition. Callers should be able to gather matching rows, or values from matching rows, out of whichever buffer they choose. Existing calls must behave as they do today.

`FindAll` goes straight to `DataSource.Buffer.Primary.GetModels`, so the buffer is fixed and the caller has no say in it. `GetValues` is the mirror image: it resolves the buffer through `GetDataBuffer(bufferType)`, but then passes null to `FindRows` and projects every row. One member has a condition without a buffer, the other a buffer without a condition. Someone who wants to list the matching rows that a filter has hidden has to project whole models with `GetValues` and filter the result by hand.

I add one overload to each. `FindAll` gets a form taking a predicate and a `DwBuffer`, and `GetValues` gets one taking a selector, a predicate and an optional `DwBuffer` that defaults to primary. Both read rows the way `GetValues` already does, through `GetDataBuffer(bufferType).FindRows(null)` and the cast of `Value`, then apply the predicate with LINQ. The alternative is calling `GetModels` on the chosen buffer, but here it is only used on `Primary`, and whether the other buffers offer it still has to be checked. Handing a condition to `FindRows` itself raises a similar question about what it accepts, so I leave its argument null.

Say primary holds models with amounts 5 and 15, and the filter buffer holds 12 and 20. Asking `FindAll` for amounts above 10 gives only 15 today, and there is no argument that reaches the others. With the new overload, choosing the filter buffer gives 12 and 20, and choosing primary gives 15. For `GetValues`, take rows with quantity 2 at price 30 and quantity 0 at price 40. Selecting the price gives 30 and 40 today, and the quantity is gone by then, so the caller cannot narrow the result. With a condition of quantity above 0, the new form gives just 30.

The predicate has to run on the model before the selector does, otherwise the condition could only see the projected value. Results are copied into a new list or array, so later buffer changes do not alter which items they hold, although the models in the list are still the stored objects. The buffer form of `FindAll` has no `calcCompute` choice, because `FindRows` is given nothing to ask for it, and the comment says so. If nothing matches, both return an empty result. The existing signatures and bodies stay as they are. The one source-level catch is that a bare `default` literal as the second argument becomes ambiguous, which I accept as an unlikely way to name a buffer or a flag.

A test should load a few rows, hide some with a filter, and check that each overload returns only matching rows from the buffer it is given, in the order `FindRows` yields them. It should also check that the selector is never called for a row the predicate rejects, and that `GetValues` without a buffer argument reads primary. These are members of the class only, so code holding the store through an interface does not gain them yet.

@@ -288,6 +288,22 @@
             return DataSource.Buffer.GetDataBuffer(bufferType).FindRows(null).Select(m => selector((TModel)m.Value)).ToArray();
         }
 
+        /// <summary>
+        /// Projects only the rows of the chosen buffer that satisfy the predicate; the selector is
+        /// not called for rejected rows.
+        /// </summary>
+        public IEnumerable<TValue> GetValues<TValue>(Func<TModel, TValue> selector, System.Predicate<TModel> predicate,
+            DwBuffer bufferType = DwBuffer.Primary)
+        {
+            // The predicate sees the whole model, so it can test properties that the selector
+            // does not return.
+            return DataSource.Buffer.GetDataBuffer(bufferType).FindRows(null)
+                .Select(m => (TModel)m.Value)
+                .Where(m => predicate(m))
+                .Select(selector)
+                .ToArray();
+        }
+
         public TModel GetModel(System.Int32 row, System.Boolean calcCompute = false)
         {
             // calcCompute is passed to the buffer, which decides whether computed values are
@@ -361,6 +377,19 @@
             // Matches are gathered by GetModels, cast and copied into a new List, so the list is
             // detached from the buffer.
             return DataSource.Buffer.Primary.GetModels(m => predicate((TModel)m), calcCompute).Cast<TModel>().ToList();
+        }
+
+        /// <summary>
+        /// Collects the matching rows of the chosen buffer, so rows hidden by a filter can be listed
+        /// too. Computed values are not requested for the returned models.
+        /// </summary>
+        public IList<TModel> FindAll(System.Predicate<TModel> predicate, DwBuffer bufferType)
+        {
+            // The list is new, but its entries are the models held by the buffer, not copies.
+            return DataSource.Buffer.GetDataBuffer(bufferType).FindRows(null)
+                .Select(m => (TModel)m.Value)
+                .Where(m => predicate(m))
+                .ToList();
         }
 
         public System.Int32 BinarySearch<TValue>(Func<TModel, TValue> searchProperty, TValue propertyValue)
